When the dialog is asked to delete the detail lines, one successful wire in a view is enough to delete every matching curve in that view. If another chain there fails to become a wire, its lines are erased too and the user has nothing left to redraw from. Only curves that really went into a created wire, including the arcs at its joints, should be deleted. Failed chains, stray arcs and lines too short to use must stay. When deletion is requested, the summary should also state how many curves are kept. Wire shapes and chaining must not change.

The deletion decision is made per view. After a view's wires are attempted, the present code checks `vCreated > 0` and, if that holds, queues the whole of `detailCurves` in `allSourceCurves`. That list is every line and arc of the chosen style in the view. Whether a particular curve contributed to a wire is never asked.

The creation loop, however, explicitly expects partial success. `Wire.Create` may return null or throw, and in either case the chain is counted in `vSkipped` and the loop carries on. So a view can easily end with some chains converted and some not. Suppose a view has a run of four lines that becomes a wire and a run of three lines that Revit rejects. Today `vCreated` is 1, `vSkipped` is 1, and all seven lines are queued. The user is told one chain was skipped, and then the only drawing of that chain disappears. With per-chain tracking, the four lines go and the three stay.

The same blanket rule catches curves that never entered a chain at all: unbound arcs, lines under 1 mm, and arcs that touch nothing. They are in `detailCurves`, so they are removed although no wire stands in for them. I want one rule that covers all of this: a curve may be deleted only if it is part of a wire that exists.

To apply that rule I need to carry identity through the pipeline. At present it is lost early, because `lineSegs` and `arcBridges` hold bare endpoint pairs. I give both an `ElementId`, let each chain carry a `sources` list beside its segments, and pass that list along with the vertices in `wirePts`. The creation loop then knows exactly which elements stand behind the wire it is attempting. The old `indices` list recorded segment positions only, which is not enough because it says nothing about arcs, so `sources` takes its place.

Arcs are the delicate part. The obvious idea is to record the arc whenever the arc-bridge scan picks one, but that would miss most small fillets. That scan runs only when no line endpoint lies within `TOL` of the open end, and `TOL` is about 0.492 ft. Take a line from (0,0) to (10,0), an arc from (10,0) to (10.2,0.2), and a line from (10.2,0.2) to (10.2,5). The gap between the lines is about 0.283 ft, so they link directly and the arc is never consulted. If I recorded only scanned bridges, the fillet would be left floating after deletion, where today it is removed with the rest.

So I decide arc ownership from the joint itself. `ArcsAcross` takes the two facing endpoints of a link and returns every arc with one end within `TOL` of the first and the other end within `TOL` of the second. In the example the arc's ends coincide with the facing points, so it is claimed. A bigger arc from (10,0) to (11,1) spans about 1.414 ft and really does bridge the gap; the bridge scan accepts it only when both its ends are within `TOL` of the points it joins, so the same test claims it as well. Two identical arcs drawn on top of each other are both claimed, which is what a user cleaning up would want.

Both growth passes now have to record what they consume. They are near copies of each other, each with a direct scan and an arc scan, differing only in which end of a segment faces the chain. Before hanging bookkeeping on both copies I fold the scanning into `FindNext`, with a `forward` flag. The passes keep their own job: picking the open end, orienting the segment, and noting its sources.

The folding must not alter any chain. In the forward pass a segment's start is tested before its end; in the backward pass its end comes first. Both give `bestEnd` 0 to the match that keeps the segment's direction. `FindNext` therefore tests the facing end first and the far end second, with the same strict comparisons, so a tie still goes to the earlier candidate. The direct scan passes a gap of zero, and the arc scan passes the distance to the near end of the arc, which reproduces the present score. Arcs still have their start tried before their end, and they are still only tried when no direct link is found.

An arc can be claimed by two chains, since a tolerance of roughly half a foot is wide enough for parallel runs to share a joint area. If one chain converts and the other is skipped, the arc is still part of something the user has to redo. I collect the sources of skipped chains in `skippedIds` and take them out of `convertedIds` before anything is reported or deleted. Leaving an extra arc behind is a small nuisance; losing one is worse.

Rollback needs care too. A wire counted as created inside the loop is not real until the view's transaction succeeds, and the code already resets `vCreated` to zero when the commit status is anything else. I gather the sources of successful calls in a per-view `viewIds` set and merge it into `convertedIds` only when `vCreated` is still above zero afterwards. A view whose wires do not survive therefore contributes nothing to the deletion.

I considered simply refusing to delete anything in a view where `vSkipped` is not zero. It would be far shorter, but a single bad chain in a busy plan would leave the user to hand-pick dozens of converted lines, and stray arcs would still vanish in a view with no failures. Tracking per chain answers both cases.

Some things are now deliberately left behind. A line under 1 mm is not in `lineSegs`, so it survives, and so does an arc hanging off the end of a run. In a rounded rectangle, four lines form one chain with three links, so the arc that would close the loop is not claimed; the wire does not cover that corner either, so keeping it is consistent. Because leftovers could surprise someone who ticked the delete option, the summary gets a "Curves kept" line in that case, computed as everything gathered minus everything to be deleted. Without the option the text is the same as today.

That count is known before the deletion transaction runs, because the summary is still shown first. Single deletions that throw are still swallowed, so a curve Revit refuses to delete is not in the number. I accept that rather than reorder the dialog and the deletion. The application refers to this command by its class name as a string, so the class and its entry point stay as they are.

The checks worth pinning are a view with one good and one rejected chain, where only the good chain's lines disappear; the small fillet above, where the arc goes with its lines; a bridge arc longer than `TOL`; a stray arc that stays and is counted; and a view whose transaction does not commit, where nothing is deleted. It is also worth comparing wire vertices for a drawing that grows in both directions before and after, since the shared scan must pick the same segments in the same order.

@@ -3,8 +3,9 @@
  * wire per chain, in each view picked from a dialog. ExecuteCore collects candidate views, line
  * styles and wire types, and returns Cancelled if any list is empty. It then links each view's
  * line segments end to end, letting detail arcs bridge gaps, and turns each chain into wire
- * vertices with one corner point per joint. Wires are created in one transaction per view, and the
- * source curves are deleted last in a separate transaction if the dialog asks for it.
+ * vertices with one corner point per joint. Wires are created in one transaction per view. If the
+ * dialog asks for it, the curves that went into a created wire are deleted last in a separate
+ * transaction; all other curves stay.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -107,7 +108,9 @@
         WireType          targetWireType  = wireTypes.First(wt => wt.Name == dlg.SelectedWireTypeName);
 
         int totalCreated = 0, totalSkipped = 0, totalChains = 0;
-        List<CurveElement> allSourceCurves = new();
+        // sourceIds holds every curve gathered, convertedIds those behind a committed wire, and
+        // skippedIds those of chains that gave no wire.
+        HashSet<ElementId> sourceIds = new(), convertedIds = new(), skippedIds = new();
 
         foreach (View view in targetViews)
         {
@@ -123,11 +126,12 @@
 
             if (!detailCurves.Any()) continue;
 
-            // Every matching curve in the view is gathered for optional deletion, including
-            // unbound ones and those too short to become segments, once the view has a wire.
-
-            List<(XYZ S, XYZ E)> lineSegs = new();
-            List<(XYZ S, XYZ E)> arcBridges = new();
+            // Every matching curve is counted here, including unbound ones and those too short to
+            // become segments, so the summary can tell how many are kept.
+            sourceIds.UnionWith(detailCurves.Select(ce => ce.Id));
+
+            List<(XYZ S, XYZ E, ElementId Id)> lineSegs = new();
+            List<(XYZ S, XYZ E, ElementId Id)> arcBridges = new();
 
             foreach (CurveElement ce in detailCurves)
             {
@@ -139,28 +143,29 @@
                 {
                     // Arcs never become wire segments; only their two endpoints are kept, so the
                     // chaining below can hop across them.
-                    arcBridges.Add((gc.GetEndPoint(0), gc.GetEndPoint(1)));
+                    arcBridges.Add((gc.GetEndPoint(0), gc.GetEndPoint(1), ce.Id));
                 }
                 else if (ce.GeometryCurve is Line dl)
                 {
                     // Internal lengths are in feet, and multiplying by 304.8 gives millimetres, so
                     // lines shorter than 1 mm are dropped.
                     if (dl.Length * 304.8 >= 1.0)
-                        lineSegs.Add((gc.GetEndPoint(0), gc.GetEndPoint(1)));
+                        lineSegs.Add((gc.GetEndPoint(0), gc.GetEndPoint(1), ce.Id));
                 }
             }
 
             // Each segment index is visited at most once, so every kept line ends up in exactly
             // one chain.
             HashSet<int> visited = new();
-            List<List<(XYZ S, XYZ E)>> chains = new();
+            List<(List<(XYZ S, XYZ E)> Segs, List<ElementId> Sources)> chains = new();
 
             for (int start = 0; start < lineSegs.Count; start++)
             {
                 if (visited.Contains(start)) continue;
 
-                List<(XYZ S, XYZ E)> chain   = new() { lineSegs[start] };
-                List<int>            indices = new() { start };
+                // sources lists the lines of the chain and the arcs lying across its joints.
+                List<(XYZ S, XYZ E)> chain   = new() { (lineSegs[start].S, lineSegs[start].E) };
+                List<ElementId>      sources = new() { lineSegs[start].Id };
                 visited.Add(start);
 
                 // Greedy forward growth: the unvisited segment endpoint nearest the chain's tail
@@ -168,48 +173,13 @@
                 while (true)
                 {
                     XYZ     tail = chain[chain.Count - 1].E;
-                    int     bestI = -1, bestEnd = -1;
-                    double  bestD = double.MaxValue;
-
-                    for (int j = 0; j < lineSegs.Count; j++)
-                    {
-                        if (visited.Contains(j)) continue;
-                        double dS = tail.DistanceTo(lineSegs[j].S);
-                        double dE = tail.DistanceTo(lineSegs[j].E);
-                        // Because the comparisons are strict, a candidate at exactly TOL is
-                        // rejected, and on equal distances the earlier index wins.
-                        if (dS < TOL && dS < bestD) { bestD = dS; bestI = j; bestEnd = 0; }
-                        if (dE < TOL && dE < bestD) { bestD = dE; bestI = j; bestEnd = 1; }
-                    }
-
-                    // Arc bridges are tried only when no line touches the tail directly; the score
-                    // is tail-to-arc gap plus arc-to-line distance, so the closest total bridge
-                    // wins.
-                    if (bestI < 0)
-                    {
-                        foreach (var (bs, be) in arcBridges)
-                        {
-                            XYZ pt; double gap;
-                            if ((gap = tail.DistanceTo(bs)) < TOL) pt = be;
-                            else if ((gap = tail.DistanceTo(be)) < TOL) pt = bs;
-                            else continue;
-
-                            for (int j = 0; j < lineSegs.Count; j++)
-                            {
-                                if (visited.Contains(j)) continue;
-                                double dS = pt.DistanceTo(lineSegs[j].S);
-                                double dE = pt.DistanceTo(lineSegs[j].E);
-                                double ts = gap + dS, te = gap + dE;
-                                if (dS < TOL && ts < bestD) { bestD = ts; bestI = j; bestEnd = 0; }
-                                if (dE < TOL && te < bestD) { bestD = te; bestI = j; bestEnd = 1; }
-                            }
-                        }
-                    }
+                    var (bestI, bestEnd) = FindNext(tail, true, lineSegs, arcBridges, visited);
 
                     if (bestI < 0) break;
                     var raw = lineSegs[bestI];
                     chain.Add(bestEnd == 0 ? (raw.S, raw.E) : (raw.E, raw.S));
-                    indices.Add(bestI);
+                    sources.Add(raw.Id);
+                    sources.AddRange(ArcsAcross(tail, chain[chain.Count - 1].S, arcBridges));
                     visited.Add(bestI);
                 }
 
@@ -219,53 +189,23 @@
                 while (true)
                 {
                     XYZ     head = chain[0].S;
-                    int     bestI = -1, bestEnd = -1;
-                    double  bestD = double.MaxValue;
-
-                    for (int j = 0; j < lineSegs.Count; j++)
-                    {
-                        if (visited.Contains(j)) continue;
-                        double dE = head.DistanceTo(lineSegs[j].E);
-                        double dS = head.DistanceTo(lineSegs[j].S);
-                        if (dE < TOL && dE < bestD) { bestD = dE; bestI = j; bestEnd = 0; }
-                        if (dS < TOL && dS < bestD) { bestD = dS; bestI = j; bestEnd = 1; }
-                    }
-
-                    if (bestI < 0)
-                    {
-                        foreach (var (bs, be) in arcBridges)
-                        {
-                            XYZ pt; double gap;
-                            if ((gap = head.DistanceTo(bs)) < TOL) pt = be;
-                            else if ((gap = head.DistanceTo(be)) < TOL) pt = bs;
-                            else continue;
-
-                            for (int j = 0; j < lineSegs.Count; j++)
-                            {
-                                if (visited.Contains(j)) continue;
-                                double dE = pt.DistanceTo(lineSegs[j].E);
-                                double dS = pt.DistanceTo(lineSegs[j].S);
-                                double te = gap + dE, ts = gap + dS;
-                                if (dE < TOL && te < bestD) { bestD = te; bestI = j; bestEnd = 0; }
-                                if (dS < TOL && ts < bestD) { bestD = ts; bestI = j; bestEnd = 1; }
-                            }
-                        }
-                    }
+                    var (bestI, bestEnd) = FindNext(head, false, lineSegs, arcBridges, visited);
 
                     if (bestI < 0) break;
                     var raw = lineSegs[bestI];
                     chain.Insert(0, bestEnd == 0 ? (raw.S, raw.E) : (raw.E, raw.S));
-                    indices.Insert(0, bestI);
+                    sources.Add(raw.Id);
+                    sources.AddRange(ArcsAcross(head, chain[0].E, arcBridges));
                     visited.Add(bestI);
                 }
 
-                chains.Add(chain);
+                chains.Add((chain, sources));
             }
 
             // Each chain yields its first start point, one corner per joint and its last end
             // point, so n segments give n + 1 vertices.
-            List<List<XYZ>> wirePts = new();
-            foreach (var chain in chains)
+            List<(List<XYZ> Pts, List<ElementId> Sources)> wirePts = new();
+            foreach (var (chain, sources) in chains)
             {
                 int n = chain.Count;
                 if (n == 0) continue;
@@ -318,11 +258,12 @@
                 }
 
                 pts.Add(chain[n - 1].E);
-                if (pts.Count >= 2) wirePts.Add(pts);
+                if (pts.Count >= 2) wirePts.Add((pts, sources));
             }
 
             totalChains += wirePts.Count;
             int vCreated = 0, vSkipped = 0;
+            HashSet<ElementId> viewIds = new();
 
             // Each view gets its own transaction, so a failure rolls back only that view's wires.
             // Wires of a rolled-back view are counted as skipped rather than created.
@@ -330,24 +271,20 @@
             t.Start();
             try
             {
-                foreach (List<XYZ> pts in wirePts)
-                {
-                    if (pts.Count < 2) { vSkipped++; continue; }
-
+                foreach (var (pts, sources) in wirePts)
+                {
+                    // The two null arguments leave both wire ends unattached to any connector; a
+                    // null result or a throw counts as skipped.
+                    bool made = false;
                     try
                     {
-                        // The two null arguments leave both wire ends unattached to any connector;
-                        // a null result or a throw counts as skipped.
-                        if (Wire.Create(doc, targetWireType.Id, view.Id,
-                            WiringType.Chamfer, pts, null, null) != null)
-                            vCreated++;
-                        else
-                            vSkipped++;
+                        made = pts.Count >= 2 && Wire.Create(doc, targetWireType.Id, view.Id,
+                            WiringType.Chamfer, pts, null, null) != null;
                     }
-                    catch
-                    {
-                        vSkipped++;
-                    }
+                    catch { }
+
+                    if (made) { vCreated++; viewIds.UnionWith(sources); }
+                    else      { vSkipped++; skippedIds.UnionWith(sources); }
                 }
 
                 if (t.Commit() != TransactionStatus.Committed) { vSkipped += vCreated; vCreated = 0; }
@@ -361,8 +298,61 @@
 
             totalCreated += vCreated;
             totalSkipped += vSkipped;
-            // Curves are queued for deletion only from views where at least one wire was made.
-            if (vCreated > 0) allSourceCurves.AddRange(detailCurves);
+            // vCreated is back at zero when the view's wires were rolled back, so its curves then
+            // do not count as converted.
+            if (vCreated > 0) convertedIds.UnionWith(viewIds);
+        }
+
+        // Finds the unvisited segment that best continues a chain from its open end, or index -1
+        // if there is none. Going forward a segment's start should face the open end, going
+        // backward its end; End is 0 when that holds and 1 when the segment must be reversed.
+        static (int Index, int End) FindNext(
+            XYZ open, bool forward,
+            List<(XYZ S, XYZ E, ElementId Id)> segs,
+            List<(XYZ S, XYZ E, ElementId Id)> arcs,
+            HashSet<int> visited)
+        {
+            int    bestI = -1, bestEnd = -1;
+            double bestD = double.MaxValue;
+
+            void Scan(XYZ pt, double gap)
+            {
+                for (int j = 0; j < segs.Count; j++)
+                {
+                    if (visited.Contains(j)) continue;
+                    double dNear = pt.DistanceTo(forward ? segs[j].S : segs[j].E);
+                    double dFar  = pt.DistanceTo(forward ? segs[j].E : segs[j].S);
+                    // Because the comparisons are strict, a candidate at exactly TOL is rejected,
+                    // and on equal distances the earlier index wins.
+                    if (dNear < TOL && gap + dNear < bestD) { bestD = gap + dNear; bestI = j; bestEnd = 0; }
+                    if (dFar  < TOL && gap + dFar  < bestD) { bestD = gap + dFar;  bestI = j; bestEnd = 1; }
+                }
+            }
+
+            Scan(open, 0);
+            if (bestI >= 0) return (bestI, bestEnd);
+
+            // Arc bridges are tried only when no line touches the open end directly; the score is
+            // the gap to the arc plus the arc-to-line distance, so the closest total bridge wins.
+            foreach (var arc in arcs)
+            {
+                double gap;
+                if ((gap = open.DistanceTo(arc.S)) < TOL) Scan(arc.E, gap);
+                else if ((gap = open.DistanceTo(arc.E)) < TOL) Scan(arc.S, gap);
+            }
+            return (bestI, bestEnd);
+        }
+
+        // Lists the arcs lying across the joint between two facing segment ends. This also finds
+        // small fillets, whose lines are close enough to link without using the arc as a bridge.
+        static IEnumerable<ElementId> ArcsAcross(
+            XYZ a, XYZ b, List<(XYZ S, XYZ E, ElementId Id)> arcs)
+        {
+            return arcs
+                .Where(arc =>
+                    (a.DistanceTo(arc.S) < TOL && b.DistanceTo(arc.E) < TOL) ||
+                    (a.DistanceTo(arc.E) < TOL && b.DistanceTo(arc.S) < TOL))
+                .Select(arc => arc.Id);
         }
 
         // Solves a + t·da = b + u·db in XY by Cramer's rule. It returns null for near-zero
@@ -386,23 +376,28 @@
             return Result.Cancelled;
         }
 
-        DrabebexMsg.Task("DRABEBEX - Detail → Wire",
+        // An arc shared with a skipped chain is still needed to redo that chain, so it is kept.
+        convertedIds.ExceptWith(skippedIds);
+
+        string summary =
             $"Views processed: {targetViews.Count}\n" +
             $"Chains found:    {totalChains}\n" +
             $"Wires created:   {totalCreated}\n" +
-            $"Skipped:         {totalSkipped}");
-
-        // Deletion runs only if at least one wire was made. It removes the source curves only of
-        // views where at least one wire was created.
-        if (dlg.DeleteDetailLines && totalCreated > 0)
+            $"Skipped:         {totalSkipped}";
+        if (dlg.DeleteDetailLines)
+            summary += $"\nCurves kept:     {sourceIds.Count - convertedIds.Count}";
+        DrabebexMsg.Task("DRABEBEX - Detail → Wire", summary);
+
+        // Deletion removes only the curves that went into a created wire.
+        if (dlg.DeleteDetailLines && convertedIds.Count > 0)
         {
             // Exceptions from single deletions are swallowed so one failure does not stop the
             // rest, and the transaction is committed regardless.
             using var t2 = new Transaction(doc, "DRABEBEX - Delete Source Detail Lines");
             t2.Start();
-            foreach (CurveElement ce in allSourceCurves)
-            {
-                try { doc.Delete(ce.Id); } catch { }
+            foreach (ElementId id in convertedIds)
+            {
+                try { doc.Delete(id); } catch { }
             }
             t2.Commit();
         }
